Every launched rocket burns the same way: 3500 units of force for 500 updates, then the push stops dead. Someone building a contraption cannot have a gentle booster, a short hop, or an engine that dies away instead of cutting out. Each rocket should have its own settings for how hard it pushes, how long it burns and how much of the end of the burn tapers off, with smoke thinning as thrust fades. Negative settings count as zero, and a taper never outlasts its burn. Rockets nobody adjusts must fly exactly as today. Saving the settings in level files is not part of this.

The whole flight of a launched rocket is decided by two literals in Prjtl_Rocket.Update. The burn lasts while count is below 500, and the force applied on each of those updates is a unit vector along the body multiplied by -3500. Nothing outside that method can influence either number, so every rocket in every level has an identical engine.

The launch code has the same gap from the other side. When a Sci_Rocket is switched on it builds a Prjtl_Rocket from the level, the physics world and its position, then hands over its Rotation. Direction is therefore the only thing a particular rocket can say about its flight. Strength and duration have no way across, because the launcher holds no such values and the launched body accepts none.

The end of the burn is the other half of the need. On the update where count is 499 the body still gets the full 3500, and on the next one the count test fails and it gets nothing. Smoke behaves likewise: a puff on every fifth update right up to the last, then none. A softer ending needs the force to depend on how much burn is left, which the present lines never compute.

The settings belong on Sci_Rocket, since that is the item placed in a level and the launched body only comes into being in the middle of a run. I give the launcher Thrust, BurnUpdates and FadeUpdates, and pass them to the new body straight after its rotation. The values are copied at that moment, so altering the launcher afterwards does not disturb a rocket already in the air. It matters from the next launch.

I considered widening the Prjtl_Rocket constructors instead. There are already two forms, a three-argument one that forwards true and a four-argument one taking isParticle, and more parameters would either multiply them or force every construction to spell out engine numbers. A SetBurn method leaves both signatures alone, and a body on which it is never called keeps the defaults held in its fields.

Those defaults need one home. I put DefaultThrust at 3500 and DefaultBurnUpdates at 500 as public constants on Prjtl_Rocket, and the launcher's fields start from the same constants. That way a rocket nobody has configured and a body built directly cannot drift apart. The fade starts at zero in both classes, which means the sharp cut-off stays unless somebody asks for something else.

For the taper I use a burn level between 0 and 1, worked out from the updates remaining. While at least FadeUpdates remain the level is 1; inside the fade it is remaining divided by the fade length. A linear fall is enough here. A curve would mean another setting to explain, and I see no need for one in how the force is used.

Take an untouched rocket first, pointing at rotation zero. The present lines apply (0, -3500) at count 0 and again at count 499, and nothing at 500. Under the new lines burnUpdates is 500 and fadeUpdates is 0, so the remaining count is always at least the fade and the level is 1 throughout. The multiplier is -3500 times 1, which gives the same force on the same updates, and the smoke test still divides by 5.

Now take Thrust 2000, BurnUpdates 300 and FadeUpdates 100, which today cannot be expressed at all. Up to count 200 the body gets (0, -2000). At count 250 there are 50 updates left, the level is 0.5 and the force is (0, -1000). At count 299 one update is left, the level is 0.01 and the force is down to (0, -20). At count 300 the burn is over.

Smoke should tell the same story, because a full plume behind a dying engine looks wrong. I keep the interval of 5 while the level is at least one half and double it to 10 below that. In the example the later stretch produces puffs when the counter reaches 260, 270, 280, 290 and 300, after 50 puffs in the earlier part. That makes 55 against the 60 a 300-update burn gives without a fade. Scaling the interval continuously would leave uneven gaps, as the test is a modulus on the running counter.

Bad values need a defined meaning. A negative thrust would drive the rocket backwards and a negative fade has no sense, so the launcher's setters raise anything below zero to zero. A burn of zero is legitimate and gives a body that never fires or smokes. A fade longer than the burn would otherwise start the engine part way down: 200 over a burn of 100 would begin at half power. SetBurn limits the fade to the burn length, so such a rocket starts at full thrust and declines all the way.

The counter itself stays as it is. It advances whether or not the level is running, so the burn is still measured in updates since launch and not in updates that actually received force. The fade follows the same counter, which keeps the two consistent. The comments that quote 500 updates, 3500 and 100 puffs stop being true in general, so they have to be reworded, including the summary at the head of the file.

Outside this code, the content pack registers a sprite rectangle for ItemTypes.Prjtl_Rocket and the release game names Sci_Rocket among its entries. Neither depends on engine numbers, and no name they use changes. What I would still check is how sandbox items are written to level files. A new property is probably not stored on its own, so these settings should be regarded as something level code assigns until that is taken up separately.

A test should pin the default first: full force at counts 0 and 499, none at 500, and a puff on every fifth update. After that it should cover the configured example at counts 200, 250 and 299, a fade longer than its burn starting at full thrust, negative settings reading back as zero, and a zero burn applying no force. One more case is worth having: changing the launcher's Thrust after launch must leave the flying body's force untouched.

@@ -2,8 +2,10 @@
  * Defines a rocket that, when switched on during a running simulation, launches a separate
  * thrusting rocket body from its own position and rotation. Sci_Rocket keeps EnginesOn so it fires
  * only once per run. OnSimulationStop clears that flag and IsOn, ready for the next run.
- * Prjtl_Rocket pushes itself along its own axis for its first 500 updates, trailing smoke, and as
- * a particle it disposes itself once the simulation is not running.
+ * Sci_Rocket also holds the thrust, burn length and fade of its engine, and hands them to the
+ * launched body. Prjtl_Rocket pushes itself along its own axis until its burn is over (500 updates
+ * by default), trailing smoke, and as a particle it disposes itself once the simulation is not
+ * running.
  */
 using System;
 using ChaoticWorkshop.SDK;
@@ -26,6 +28,27 @@
 
         public bool EnginesOn { get => enginesOn; set => enginesOn = value; }
 
+        private float thrust = Prjtl_Rocket.DefaultThrust;
+        private int burnUpdates = Prjtl_Rocket.DefaultBurnUpdates;
+        private int fadeUpdates = 0;
+
+        /// <summary>
+        /// Force of the engine at full burn. Negative values count as zero. Like the other burn
+        /// settings it is copied at launch, so a rocket already in flight keeps what it was given.
+        /// </summary>
+        public float Thrust { get => thrust; set => thrust = Math.Max(0f, value); }
+
+        /// <summary>
+        /// Number of updates the engine burns for. Negative values count as zero.
+        /// </summary>
+        public int BurnUpdates { get => burnUpdates; set => burnUpdates = Math.Max(0, value); }
+
+        /// <summary>
+        /// Number of updates at the end of the burn over which thrust falls away. Zero cuts the
+        /// engine off sharply. Negative values count as zero.
+        /// </summary>
+        public int FadeUpdates { get => fadeUpdates; set => fadeUpdates = Math.Max(0, value); }
+
         public Sci_Rocket(ChaoticBaseLevelScene level, Vector2 position) : base(level, ItemTypes.Sci_Rocket, position, false)
         {
             Width = 110;
@@ -51,7 +74,9 @@
                     if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
                     {
                         IsOn = true;
-                        (new Prjtl_Rocket(CurrentLevel, PhysicsSimulation, Position)).Rotation = Rotation;
+                        Prjtl_Rocket rocket = new Prjtl_Rocket(CurrentLevel, PhysicsSimulation, Position);
+                        rocket.Rotation = Rotation;
+                        rocket.SetBurn(Thrust, BurnUpdates, FadeUpdates);
                     }
                 }
             }
@@ -78,7 +103,20 @@
     /// </summary>
     public class Prjtl_Rocket : BaseGameSandboxItem
     {
+        /// <summary>
+        /// Force at full burn when no other thrust is set.
+        /// </summary>
+        public const float DefaultThrust = 3500f;
+
+        /// <summary>
+        /// Length of the burn in updates when no other length is set.
+        /// </summary>
+        public const int DefaultBurnUpdates = 500;
+
         private int count = 0;
+        private float thrust = DefaultThrust;
+        private int burnUpdates = DefaultBurnUpdates;
+        private int fadeUpdates = 0;
 
         public Prjtl_Rocket(ChaoticBaseLevelScene level, World world, Vector2 position) : this(level, world, position, true)
         {
@@ -109,19 +147,22 @@
 
         public override void Update()
         {
-            if (count < 500)
-            {
+            if (count < burnUpdates)
+            {
+                float burnLevel = GetBurnLevel();
                 if (this.CurrentLevel.SimulationStatus == SimulationStatus.Running)
                 {
-                    // Force is (sin r, -cos r) × 3500 for body rotation r. At r = 0 it is (0,
-                    // -3500), along the body's negative y axis, and it turns with the body.
-                    physicCollider.ApplyForce(new Vector2((float)-Math.Sin(physicCollider.Rotation), (float)Math.Cos(physicCollider.Rotation)) * (-3500));
+                    // Force is (sin r, -cos r) × thrust × burnLevel for body rotation r. At r = 0
+                    // it points along the body's negative y axis, and it turns with the body.
+                    physicCollider.ApplyForce(new Vector2((float)-Math.Sin(physicCollider.Rotation), (float)Math.Cos(physicCollider.Rotation)) * (-thrust * burnLevel));
                 }
                 // The counter advances whether or not force was applied, so thrust is limited to
-                // the first 500 updates.
+                // the first burnUpdates updates.
                 count++;
-                // Every fifth update spawns smoke, giving at most 100 puffs over the 500 updates.
-                if (count % 5 == 0)
+                // Every fifth update spawns smoke, or every tenth once the fade has taken thrust
+                // below half.
+                int smokeInterval = burnLevel < 0.5f ? 10 : 5;
+                if (count % smokeInterval == 0)
                 {
                     off *= -1;
                     CurrentLevel.ParticleSystem.SpawnParticle(ParticleTypes.Smoke, this);
@@ -135,6 +176,32 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Sets how hard and how long the engine burns, and over how many of its last updates
+        /// thrust falls away.
+        /// </summary>
+        public void SetBurn(float thrust, int burnUpdates, int fadeUpdates)
+        {
+            this.thrust = thrust;
+            this.burnUpdates = burnUpdates;
+            // A fade longer than the burn would start the engine below full thrust.
+            this.fadeUpdates = Math.Min(fadeUpdates, burnUpdates);
+        }
+
+        /// <summary>
+        /// Share of full thrust for the current update: 1 until the fade begins, then falling
+        /// evenly towards 0 at the end of the burn.
+        /// </summary>
+        private float GetBurnLevel()
+        {
+            int remaining = burnUpdates - count;
+            if (remaining >= fadeUpdates)
+            {
+                return 1f;
+            }
+            return (float)remaining / fadeUpdates;
+        }
+
         protected override void OnSimulationStop()
         {
             physicCollider.BodyType = BodyType.Static;
